A WPF point can be passed wherever a geometry Point is expected, but there is no conversion in the other direction, so drawing code must rebuild it from the coordinates by hand. Allow a geometry Point to be deliberately cast to a WPF point, with both coordinates unchanged, and document both directions.

The conversion on Point runs one way. Its body builds a geometry Point from the X and Y of a WPF point, and its comment says this lets WPF points go straight into the geometry code, as when the router builds Line objects. Nothing does the reverse. Geometry results such as the intersection point from GetIntersection come out as this type, so code that wants to draw one probably has to spell out a new System.Windows.Point with both coordinates each time. That is repetitive, and it is an easy place to swap X and Y.

The natural home for the reverse is beside the existing conversion, so the two mappings can be read together. I make it explicit rather than implicit. With implicit conversions in both directions, an expression that mixes the two types, such as a conditional with one of each, could no longer settle on a single type, and overloads taking either kind could become ambiguous. An explicit operator leaves the inbound conversion as the only silent one, so existing callers should resolve exactly as they do now. A named method would also work, but a cast matches how this class already deals with WPF points.

Take a geometry Point at 3 and 4.5. Today casting it to System.Windows.Point does not compile, because no such conversion exists. With the new operator the cast gives a WPF point whose X is 3 and Y is 4.5. Going the other way, a WPF point at 3 and 4.5 still becomes a geometry Point with the same values, since that body keeps its return statement.

The geometry type is a class while the WPF one is a struct, so a null geometry Point has no sensible counterpart; casting one fails with a NullReferenceException when X is read, which is better than quietly drawing at the origin. Coordinates are handed over without rounding, so NaN and infinities pass through too. A test should use different X and Y values so that a swap shows up, and check a round trip from WPF to geometry and back. The class documentation also gains a remark on which direction needs a cast, because that asymmetry is otherwise easy to trip over.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Maths Point.
     /// </summary>
+    /// <remarks>
+    /// A WPF point converts to this type implicitly; going back to a WPF point
+    /// needs an explicit cast.
+    /// </remarks>
     public class Point
     {
         /// <summary>
@@ -88,5 +92,19 @@
             // builds Line objects.
             return new Point(point.X, point.Y);
         }
+
+        /// <summary>
+        /// Explicit conversion from Point (Maths) to Point (WPF).
+        /// </summary>
+        /// <param name="point">Maths Point, must not be null.</param>
+        /// <returns>
+        /// A WPF Point with the same coordinates.
+        /// </returns>
+        public static explicit operator System.Windows.Point(Point point)
+        {
+            // Explicit on purpose: implicit conversions in both directions would make expressions
+            // that mix the two types ambiguous.
+            return new System.Windows.Point(point.X, point.Y);
+        }
     }
 }
